The cannon tests check that key 2 selects explode balls, but nothing checks that key 1 selects cannon balls again. If switching back broke, a player would be stuck on the other ball type and no test would catch it. Cover switching back after a real explode shot and after choosing 2 with none left.

The charged-release test chooses ball type 2, fires an explode ball and then checks the HUD. The no-ammo test chooses 2 with no explode balls and checks that a click does nothing. Key 1 is never pressed anywhere in the cannon tests, so every cannon-ball shot we check comes from the default selection. A bug that leaves the selection stuck on type 2 would pass the whole suite, and the player would see it as an empty cannon.

I can add coverage in two natural spots. The first is the end of the charged-release test. There an explode ball has just been fired, `explodeBalls` is 0 and `cannonBalls` is 2. Pressing 1, waiting past the shot rate and clicking should fire a cannon ball. `cannonBalls` drops to 1 and a `cannon.cannonball(Clone)` exists. The second is a new test next to the no-ammo one. It starts with 2 cannon balls and no explode balls. It presses 2 and clicks, and nothing is taken. Then it presses 1 and clicks, and exactly one cannon ball is spent, with the "sound: cannon" output. Each test stays focused on switching, so I'd rather do this than widen the no-ammo test, whose comment promises only that nothing happens.

The timing needs care. The cap test shows a cannon ball can only fire 1.5 s after the previous shot. In the charged test two frames have already passed since the release, so a 1.5 s wait clears any cooldown, even if the cooldown is shared with explode balls. In the new test no shot has been fired before the first click, and the click with type 2 fires nothing. So the shot-rate limit should not block the later click. That holds as long as a failed shot probably does not start the cooldown, and the no-ammo test's "takes nothing" suggests it does not.

As examples: today, after the explode shot, `cannonBalls` stays 2 because nothing else is fired. With the new lines, Key 1 plus a click makes it 1. In the new test the counts go 2 after the empty click and 1 after the click with type 1. The `explodeball(Clone)` object never appears in the new test. I assert only what the cannon test already relies on: the counts, the clone name and the sound line.

@@ -78,6 +78,11 @@
         Assert.Equal(0.2f, Host.Get<GUITexture>("cannon.GUIexplodeactive").color.a);
         Assert.Equal(1f, Host.Get<GUITexture>("cannon.GCexplode").color.a);
         Assert.Equal(0f, Host.Get<GUITexture>("cannon.GCcannon").color.a);
+        Host.Key("1");
+        Host.Wait(1.5f);
+        Host.Click();
+        Assert.Equal(1, mianShooter.cannonBalls);
+        Assert.NotNull(GameObject.Find("cannon.cannonball(Clone)"));
     }
 
     // After the last ball, a score change holds off the end; once it settles the game pauses on restart.
@@ -222,6 +227,22 @@
         Assert.DoesNotContain("sound: cannon", Host.Output);
     }
 
+    // Choosing 2 with no explode balls and then 1 again lets the next click fire a cannon ball.
+    [Fact]
+    public void KeyOneReturnsToCannonBallsAfterAnEmptyChoice()
+    {
+        mianShooter.cannonBalls = 2;
+        Host.Add("cannon", "mianShooter");
+        Host.Key("2");
+        Host.Click();
+        Assert.Equal(2, mianShooter.cannonBalls);
+        Host.Key("1");
+        Host.Click();
+        Assert.Equal(1, mianShooter.cannonBalls);
+        Assert.NotNull(GameObject.Find("cannon.cannonball(Clone)"));
+        Assert.Contains("sound: cannon", Host.Output);
+    }
+
     // The level-end pause chooses item 5 when gotowe, 4 s after ammo runs out.
     [Fact]
     public void LevelEndChoosesNextWhenUnlocked()
